Entity infos that import each other are documented as having the circular import left out with a warning, but that is not what happens. The info named in the warning still ends up with the other's entries, its own starting data no longer comes last, and the result depends on which info is resolved first.

Every info on an import cycle should keep only its own data and get its own warning in the existing wording, whatever the order. An info outside the cycle that imports a member should receive just that member's own data. Missing imports and straight chains must behave as before.

The rule I want to restore is already written down in ResolveImports: an info takes the imported lists first, its own entries come after them so that its starting data is applied last, and a missing or circular import is left out with a warning. For a missing import the code keeps that promise. For a circular one it does not, and the comment inside ResolveImport even describes how the merge goes ahead anyway.

The cause is where the cycle is noticed. ResolveImport adds the info's ID to the resolving set, recurses into the imported info, and only learns of a cycle when the recursion arrives at an ID that is already in the set. At that point the inner call warns, marks the info and returns. The outer calls that led there know nothing about it. They carry on past the recursion, take their ID out of the set and go on to merge, so the cycle is broken at one call rather than left out.

Take A importing B and B importing A, where A's own list is [a] and B's is [b], with A enumerated first. A is added, B is added, and the second visit to A fails on Add. The warning reads "Entity info A: cannot import B". B then merges A's list and holds [a, b]. Back in the outer call, A merges B's [a, b], its own a is skipped as a duplicate, and A holds [a, b] too.

So the warning is untrue, because A has just imported B. The order is wrong as well: A's own entry should follow whatever it imports, yet it sits in front of b. For starting data that matters, since the comment relies on the later entry being applied last, and here B's value has the final say over A's.

With B enumerated first, the same two definitions give [b, a] for both infos, and the warning names B instead. The outcome therefore hangs on how EntityInfos.Values happens to be walked. Someone who reorders definitions could change what an entity starts with without touching either of the two involved.

Longer cycles behave the same way. With A importing B, B importing C and C importing A, starting at A, C ends up with [a, c], and both B and A with [a, c, b]. There is one warning, about A and B, although all three infos have been mixed together.

What I want is for membership of a cycle to be known before the first merge. ResolveImports can work out the set of circular IDs up front and hand it to ResolveImport, which then refuses the import of any info in that set. The decision no longer depends on where the recursion started, and no half-merged info can leak into another.

I considered keeping detection inside the recursion and telling the outer calls to skip their merge. That needs either an ordered chain in place of the set or a return value saying how far up the cycle reaches, because an info that merely leads into a cycle must still merge. It can be made to work, but it tangles two questions in one method. A separate search is easier to read and leaves the resolving step with a plain condition.

The search itself is simple because each info names at most one import. From any info there is a single path, which either ends at an info without a usable import or comes back to something already passed. I keep the IDs of the current walk in order. If the walk stops at an ID that is in that list, everything from that position on is the cycle, and whatever precedes it only leads in. A second set shared by all walks means each info is stepped through once, and a walk that runs into an earlier one finds nothing in its own list and adds nothing.

The difference between a member and an info that leads in deserves an example. Let C import A from the first pair, with its own list [c]. Today C receives A's mixed list and holds [a, b, c]. With the search, A and B are circular and C is not, so A keeps [a], B keeps [b], and C merges A's own data to get [a, c]. Two warnings appear, one saying that A cannot import B and one saying that B cannot import A, and both are now true.

An info that imports itself is the smallest cycle. The walk adds its ID, fetches the same info again and stops at position 0, so it is circular, warns once and keeps its entries. The recursion stays safe without tracking its own chain: any path that does not end must reach a circular info, and ResolveImport returns there before it recurses.

Repeated calls need some care. An info marked ImportResolved is never merged again, so the search treats it as the end of a path, just as ResolveImport returns on it at once. Without that, a definition that appears later and imports an already resolved one could be refused because of a link that is no longer going to be followed. It also means a second call does not repeat the cycle warnings.

The second parameter of ResolveImport keeps its type but changes meaning, from the IDs on the current chain to the IDs on any cycle. The method is protected and not virtual, and the code I know of reaches this component through Get, GetAllWithTag and GetEntityInfoDisplayName, so I expect no one else to be affected; a derived class calling it directly would still have to be checked for. The comments that describe the old chain, including the one at the top of the file, have to change with it.

A test should resolve the A and B pair in both insertion orders and expect [a] and [b] each time, with one warning per info. It should also cover the three-info cycle, C importing from outside a cycle, and an info importing itself. Beside those, a straight chain should still carry its last info's entries to the first, and a missing import should still give its single warning with the same text, since neither of those paths is meant to move.

@@ -2,9 +2,10 @@
  * Loads entity type definitions from XML assets into a dictionary keyed by ID when the component
  * wakes, and publishes the component through the static Instance for lookups by ID or tag. Loading
  * does not follow Import links. ResolveImports must be called afterwards to merge each imported
- * definition's lists and names into the definition that imports it. Resolution is depth first: a
- * set of the IDs on the current chain detects cycles, and each info is marked so that it is merged
- * at most once.
+ * definition's lists and names into the definition that imports it. Circular imports are searched
+ * for before anything is merged, and every definition on a cycle keeps only its own data, so the
+ * outcome does not depend on which of them is resolved first. The remaining imports are resolved
+ * depth first, and each info is marked so that it is merged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Filled by LoadEntityInfos. ResolveImports changes the AEntityInfo objects held here in
-        /// place and never adds or removes keys.
+        /// place and never adds or removes keys. An info whose import is missing or circular keeps
+        /// the data it was loaded with.
         /// </summary>
         public Dictionary<string, AEntityInfo> EntityInfos = new Dictionary<string, AEntityInfo>();
 
@@ -123,21 +125,77 @@
             return info.GetDisplayName(null);
         }
 
+        /// <summary>
+        /// An entity info that names another in Import takes that one's lists first (its own
+        /// entries after them, so its starting data is applied last) and its names where it has
+        /// none. The imported info is resolved first.
+        /// A missing import is left out with a warning. So is the import of every info on a cycle,
+        /// with one warning for each of them. An info outside the cycle can still import one of
+        /// its members and then gets that member's own data.
+        /// </summary>
         public void ResolveImports()
         {
-            // An entity info that names another in Import takes that one's lists first (its own entries after
-            // them, so its starting data is applied last) and its names where it has none. The imported info is
-            // resolved first; a missing or circular import is left out with a warning.
-            HashSet<string> resolving = new HashSet<string>();
+            // The cycles have to be known before the first merge. Once one member of a cycle has
+            // taken over another's lists, the two can no longer be told apart.
+            HashSet<string> circular = FindCircularImports();
             // Only fields of the infos change during this loop, never the dictionary itself, so
             // enumerating Values while resolving does not fail.
             foreach (AEntityInfo info in EntityInfos.Values)
             {
-                ResolveImport(info, resolving);
-            }
-        }
-
-        protected void ResolveImport(AEntityInfo info, HashSet<string> resolving)
+                ResolveImport(info, circular);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of all infos whose imports lead back to themselves. An info that imports from a
+        /// cycle without being part of it is not included. For example, with A importing B, B
+        /// importing A and C importing A, the result holds A and B but not C.
+        /// </summary>
+        protected HashSet<string> FindCircularImports()
+        {
+            HashSet<string> circular = new HashSet<string>();
+            // Shared by all walks, so each info is stepped through only once however many others
+            // lead to it.
+            HashSet<string> walked = new HashSet<string>();
+            foreach (AEntityInfo start in EntityInfos.Values)
+            {
+                // The IDs of this walk in import order, so that a cycle can be cut out of it.
+                List<string> chain = new List<string>();
+                AEntityInfo current = start;
+                // Each info names at most one import, so there is a single path to follow. It ends
+                // at a missing import, at an info that was walked before, or at an info that an
+                // earlier call has resolved, since that one will not be merged again.
+                while (current != null && !current.ImportResolved && walked.Add(current.ID))
+                {
+                    chain.Add(current.ID);
+                    current = Get(current.Import);
+                }
+                if (current == null)
+                {
+                    continue;
+                }
+                // Only a walk that returned to one of its own infos has found a cycle. It starts at
+                // that info; the ones before it merely lead into the cycle. An info from an
+                // earlier walk is not in this chain and gives -1.
+                int cycleStart = chain.IndexOf(current.ID);
+                if (cycleStart < 0)
+                {
+                    continue;
+                }
+                for (int i = cycleStart; i < chain.Count; i++)
+                {
+                    circular.Add(chain[i]);
+                }
+            }
+            return circular;
+        }
+
+        /// <summary>
+        /// Merges the imported info into the given one, after resolving the imported one. The set
+        /// circular must hold the IDs of all infos on an import cycle (see FindCircularImports),
+        /// because the recursion stops at these and does not detect cycles itself.
+        /// </summary>
+        protected void ResolveImport(AEntityInfo info, HashSet<string> circular)
         {
             // An info that is already resolved, or has no import, is marked and left alone, so
             // each info is merged at most once however many infos import it.
@@ -147,23 +205,19 @@
                 return;
             }
             AEntityInfo imported = Get(info.Import);
-            // Add returns false when this ID is already on the current chain, which means there is
-            // a cycle. For A imports B and B imports A: A adds "A" and recurses into B, and B adds
-            // "B" and recurses into A. There Add("A") fails, so A is marked without merging. B
-            // then merges A's own lists, and the outer A merges B's lists, whose copies of A's
-            // entries are skipped as duplicates.
-            if (imported == null || !resolving.Add(info.ID))
+            // Every info on a cycle is refused here, not just the one where the cycle closes. For
+            // A imports B and B imports A, both get a warning and both keep only their own lists,
+            // no matter which of them is reached first.
+            if (imported == null || circular.Contains(info.ID))
             {
                 ALogger.LogWarning(string.Format("Entity info {0}: cannot import {1}", info.ID, info.Import));
                 info.ImportResolved = true;
                 return;
             }
             // The imported info is resolved first so that chains carry through. If A imports B and
-            // B imports C, C's entries reach A through B.
-            ResolveImport(imported, resolving);
-            // The ID is removed after the recursion returns, so two separate infos importing the
-            // same one are not mistaken for a cycle.
-            resolving.Remove(info.ID);
+            // B imports C, C's entries reach A through B. The recursion always ends, because a
+            // chain that runs into a cycle stops at the first info on it.
+            ResolveImport(imported, circular);
 
             // MergeImported always builds a new list, so the importing info never shares a list
             // instance with the imported one.
